When an endpoints grid fails, the error that reaches ExceptionHelper says almost nothing about the request that caused it. The details handler means to report the node id it rejected, but the id never reaches the message. The list handlers say only that the node IDs or the node type are invalid, without the data string, the type, or which list was being filled. Each failure message should name what was rejected: the raw node data, the node id and what it parsed as, and for the list handlers the list, node type and selection size. Existing message wording should stay as the opening text.

Every store refresh handler in this control ends in the same catch block, which passes the exception to ExceptionHelper.HandleException. The only diagnostic information that survives is the exception itself, so what matters is whether each thrown message describes the request well enough to tell one failure from another. Right now none of them do.

The clearest gap is in DetailsStoreOnRefreshData. It calls string.Format("The node ID could not be parsed.", nodeId). The format string has no placeholder, so nodeId is dropped and the message is always the same fixed sentence. The intent to report the id is plain, but it never happens. The check also throws away the value ParseNodeId returned. An id that is well formed but names a tag node, and an id that cannot be parsed at all, give identical messages. I want to keep that return value in a local and report both the raw id and the parsed type. Whatever ParseNodeId returns for an unparseable id is probably some non-endpoint value, and printing it is enough to separate the two cases. Take an id that parses as a simple tag. Today the message reads "The node ID could not be parsed." Afterwards it reads "The node ID could not be parsed. Node ID: '…'; parsed node type: SimpleTag." with the actual id in the quotes.

InternalStoreRefreshInfo has the same gap. When NodesIdsHelper.BuildNodesState gives an invalid state, the constructor throws "The nodes IDs are invalid." and the Data string that produced it is lost. That string is the only input, so it belongs in the message. For Data equal to "xyz", the message becomes "The nodes IDs are invalid. Data: 'xyz'." The empty case never reaches the throw, because an empty Data builds an endpoint-type state, so the quoted value is always something the client really sent.

The third weakness is the default branch of the three list switches. It throws "The node type is invalid." whether tasks, policies or endpoints was being served, and it leaves out the type that fell through. Someone reading that message cannot tell which grid failed or what selection the tree sent. The three defaults are identical apart from the list they serve. Rather than writing the same string.Format three times, I'll add one private static factory next to UpdateTotalCount. It takes a list name and the NodesState, and the three defaults throw what it returns. It keeps "The node type is invalid." as the opening text and then appends the list, NodesType, Nodes.Count and FirstNode. Suppose the tasks grid receives a selection of two nodes whose type is not one of the four handled. Today that gives the bare sentence. Afterwards it gives "The node type is invalid. List: tasks; node type: X; selected nodes: 2; first node: Y." with the real values filled in.

Reading FirstNode in that factory is safe on the paths that call it. The switch sits inside the nodes.Nodes.Count > 0 branch, so a default is only reached with a non-empty selection. The tag cases already read FirstNode under the same condition. FirstNode's type is not known here, but string.Format takes objects, so whatever it is formats through ToString. NodesType is an enum, so the name of a defined member appears. For a value outside the enum the number appears, which is more useful than nothing.

I considered another route: wrap the exception in each catch block with the store name and paging values before handing it to ExceptionHelper. That would change what HandleException receives and possibly what the user sees, and it depends on how that helper presents inner exceptions, which still has to be checked. It would also mean moving the info variable out of each try to reach the selection. Putting the context into the messages where the failures are detected is smaller. It leaves the catch blocks and their handling exactly as they are, and it reports facts the catch block could not recover anyway, such as the parsed node type in the details handler.

The exception types stay ApplicationException throughout, so nothing that could be filtering on type is affected. Control flow does not change. Each throw still happens under the same condition and still lands in the same catch. The store is still not bound on failure, and the comments stating that remain true. The only difference a caller notices is longer message text, and the old sentence is kept as its opening words. The comment above the details check is still accurate. I'll extend it to say that the message carries the id and what it parsed as. The summary on UpdateTotalCount is untouched because the factory gets its own.

Default.aspx.cs only holds the control as a field, and none of the protected handlers or stores change signature. The page keeps working unchanged. Nothing here touches queries, paging, the count logic or the values bound to the stores.

A test should pin down three things. First, an invalid Data string appears quoted in the constructor's message. Second, a details request with a non-endpoint id reports both that id and its parsed type. Third, each of the three list handlers, given an unhandled node type with a non-empty selection, produces a message that starts with "The node type is invalid." and names the correct list, the type and the selection count. It is also worth asserting that an empty Data still produces no exception and an empty grid, since that path must stay exactly as it was.

@@ -177,7 +177,8 @@
                     Nodes = NodesIdsHelper.BuildNodesState(Data);
                     if (!Nodes.IsValid)
                     {
-                        throw new ApplicationException("The nodes IDs are invalid.");
+                        // The raw data string is the only input here, so it is reported as sent.
+                        throw new ApplicationException(string.Format("The nodes IDs are invalid. Data: '{0}'.", Data));
                     }
                 }
             }
@@ -261,10 +262,12 @@
                 string nodeId = e.Parameters["id"];
 
                 // Only endpoint node ids are accepted here; any other node type is rejected and
-                // ends in the catch block.
-                if (NodesIdsHelper.ParseNodeId(nodeId, out endpointId) != NodeType.Endpoint)
-                {
-                    throw new ApplicationException(string.Format("The node ID could not be parsed.", nodeId));
+                // ends in the catch block. The message carries the raw id and the type it parsed
+                // as, so a tag id and an unparseable id can be told apart.
+                NodeType parsedType = NodesIdsHelper.ParseNodeId(nodeId, out endpointId);
+                if (parsedType != NodeType.Endpoint)
+                {
+                    throw new ApplicationException(string.Format("The node ID could not be parsed. Node ID: '{0}'; parsed node type: {1}.", nodeId, parsedType));
                 }
 
                 List<DetailsItem> directlyMappable = new List<DetailsItem>();
@@ -367,6 +370,22 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a list handler meets a node type it does not serve. The
+        /// message keeps the original wording first and then names the list, the node type and the
+        /// selection, so a failure handed to ExceptionHelper shows which request went wrong. Only
+        /// called with a non-empty selection, so FirstNode is always present.
+        /// </summary>
+        private static ApplicationException CreateInvalidNodeTypeException(string listName, NodesState nodes)
+        {
+            return new ApplicationException(string.Format(
+                "The node type is invalid. List: {0}; node type: {1}; selected nodes: {2}; first node: {3}.",
+                listName,
+                nodes.NodesType,
+                nodes.Nodes.Count,
+                nodes.FirstNode));
+        }
+
+        /// <summary>
         /// Lists task rows for the selected nodes, one per endpoint and task, paged and sorted as
         /// the grid asks. Only endpoints with a registered id are included.
         /// </summary>
@@ -473,7 +492,7 @@
                             // the store is not bound.
                             default:
                             {
-                                throw new ApplicationException("The node type is invalid.");
+                                throw CreateInvalidNodeTypeException("tasks", nodes);
                             }
                         }
                     }
@@ -574,7 +593,7 @@
                             }
                             default:
                             {
-                                throw new ApplicationException("The node type is invalid.");
+                                throw CreateInvalidNodeTypeException("policies", nodes);
                             }
                         }
                     }
@@ -671,7 +690,7 @@
                             }
                             default:
                             {
-                                throw new ApplicationException("The node type is invalid.");
+                                throw CreateInvalidNodeTypeException("endpoints", nodes);
                             }
                         }
                     }
